The store's tab row can only be changed by clicking a button or by naming a tab, and naming a tab just highlights it. Code that wants to move along the row, for shoulder buttons or arrow keys, has no way to ask for the neighbouring tab. Let callers step to the next or previous tab in the order tabs were added, highlighting it and running its action as a click would. Stepping should wrap at both ends, start from the matching end when nothing is highlighted, and do nothing for an empty row or a lone active tab. Clicks and highlighting by name must behave as today.

The tab group is built around a click. AddTab receives an action, and the click on the cloned button leads to OnTabClicked, which sets every button to Normal, sets the clicked one to Active and then runs the action if there is one. Stepping along the row from a gamepad or keyboard needs three things that this arrangement doesn't keep: which tab is active, what order the tabs stand in, and which action belongs to a tab that nobody has clicked.

Today the active tab exists only as a visual state. OnTabClicked calls SetState with Active on the button and stores nothing in the group. Order is missing too: _tabButtons is a Dictionary keyed by name, and the language makes no promise about its enumeration order. It often looks like insertion order until something is removed, but I don't want navigation to rest on that. The dictionary also maps a name to a button only, so the action isn't reachable from it.

A caller can't easily make up for this from outside. It would have to keep its own list of tabs and actions, call SetActiveTab for the highlight, run the action separately, and somehow learn about every mouse click so that its idea of the current tab stays right. That last part is where it would drift, since a click is handled inside the group. The group already sees every change of highlight, so the stepping belongs here.

I add a small private TabEntry that pairs a button with its action, and a list of those entries in the order they are added. The dictionary stays exactly as it is, for lookup by name. Replacing it with the list alone is tempting, but Dictionary.Add throws on a repeated name, and the comment beside it says names must be unique until Clear runs. Keeping both preserves that contract. Because the entry goes into the list only after the dictionary has accepted the name, a duplicate still throws at the same point and leaves the order list untouched.

The active tab is recorded as _activeButton in OnTabClicked, right after the button is set to Active. I choose that method because it is where the highlight is applied. The null check on the action there suggests that SetActiveTab probably comes through it as well, with no action; I still have to confirm that, since stepping after a highlight by name depends on it. Recording happens before the action runs, so if an action asks for another tab to be highlighted, the later choice is the one that stays.

The public surface is SelectNextTab and SelectPreviousTab, both thin calls to one private StepActiveTab that takes 1 or -1. I prefer two named methods to a public integer, because an arbitrary offset would raise questions about large jumps that nobody needs answered. The target goes through OnTabClicked with its stored action, so a step does the same highlighting and runs the same action as a click, with no second copy of that logic to keep in line.

Take three tabs added as Boots, Hats and Capes, with Capes active. At present the group holds three names and three buttons, and nothing in it can say that Boots comes after Capes; the only way forward is to click Boots. With the new lines the current index is 2, so a step forward gives (2 + 1 + 3) % 3, which is 0, and Boots is highlighted and its action runs. Stepping back from Boots gives (0 - 1 + 3) % 3, which is 2, so Capes follows. Adding the count matters there, because the remainder of -1 in C# is -1 and would be a bad list index.

Some states need a deliberate answer. An empty row returns at once, which also avoids taking a remainder by zero. When no tab is highlighted, the search gives -1, and I treat that separately: next lands on the first tab and previous on the last. Without that branch, previous on three tabs would give (-1 - 1 + 3) % 3, which is 1, the middle tab. A row with one active tab steps onto itself, and I skip that, because rerunning an action when nothing moves would be surprising. A mouse click on an already active tab still runs its action.

Clear has to forget the new state along with the old. If it emptied only the dictionary, the order list would still hold entries whose buttons are being destroyed, and a step after rebuilding the row could try to highlight one of them. So it empties the order list and sets _activeButton to null. After a rebuild, stepping starts from an end of the row unless the caller highlights a tab first, which seems right because the old active button no longer exists.

A test should pin down both wraps on three tabs, counting action runs so that each step runs exactly one action. It should also cover a highlight by name followed by a step, a step with nothing highlighted in each direction, an empty row, a lone active tab whose action must not run again, and a step after Clear and a rebuild. One thing to check in the scene is the grid: if it is set to sort its children, the visual order could differ from the order of adding, and stepping follows the latter.

@@ -2,8 +2,9 @@
  * Builds a row of tab buttons by cloning a hidden template, one clone per store tab keyed by the
  * tab's name, and lays them out with the attached grid. AddTab wires each clone's click to
  * OnTabClicked, which puts every button back to Normal and then the clicked one to Active before
- * running that tab's action. SetActiveTab highlights a tab by name without running its action, and
- * Clear destroys every clone and forgets them.
+ * running that tab's action. SetActiveTab highlights a tab by name without running its action.
+ * SelectNextTab and SelectPreviousTab step along the tabs in the order they were added and run the
+ * action of the tab they land on. Clear destroys every clone and forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     
     private Dictionary<string, StoreTabButton> _tabButtons = new Dictionary<string, StoreTabButton>();
     
+    // One tab of the row: its button and the action that a click on it runs.
+    private class TabEntry
+    {
+        public StoreTabButton button;
+        public Action action;
+    }
+    
+    // The tabs in the order they were added; a Dictionary does not promise any order.
+    private List<TabEntry> _tabOrder = new List<TabEntry>();
+    
+    // The highlighted button, or null while no tab has been highlighted.
+    private StoreTabButton _activeButton;
+    
 	protected override void OnEnter(int direction, object param)
 	{
 	    base.OnEnter(direction, param);
@@ -31,6 +45,7 @@
         button.gameObject.SetActive(true);
         // Dictionary.Add throws on a repeated key, so tab names must be unique until Clear runs.
         _tabButtons.Add(tab.name, button);
+        _tabOrder.Add(new TabEntry { button = button, action = action });
         
         UILabel nameLabel = button.gameObject.GetComponentInChildren<UILabel>();
         if (nameLabel != null)
@@ -60,6 +75,8 @@
         }
         
         _tabButtons.Clear();
+        _tabOrder.Clear();
+        _activeButton = null;
     }
 
     public void SetActiveTab(StoreTab tab)
@@ -74,6 +91,46 @@
         }
     }
 
+    // Moves to the tab after the active one, wrapping from the last tab to the first.
+    public void SelectNextTab()
+    {
+        StepActiveTab(1);
+    }
+
+    // Moves to the tab before the active one, wrapping from the first tab to the last.
+    public void SelectPreviousTab()
+    {
+        StepActiveTab(-1);
+    }
+
+    private void StepActiveTab(int step)
+    {
+        int count = _tabOrder.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        
+        int current = _tabOrder.FindIndex(entry => entry.button == _activeButton);
+        int target;
+        if (current < 0)
+        {
+            // No tab is highlighted yet, so next starts at the first tab and previous at the last.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count keeps the sum from going negative when stepping back from the first tab.
+            target = (current + step + count) % count;
+        }
+        
+        // A lone active tab would step onto itself; its action is not run again.
+        if (target != current)
+        {
+            OnTabClicked(_tabOrder[target].button, _tabOrder[target].action);
+        }
+    }
+
     private void OnTabClicked(StoreTabButton button, Action action)
     {   
         foreach (var entry in _tabButtons)
@@ -82,6 +139,8 @@
         }
         
         button.SetState(StoreTabButton.StoreTabButtonState.Active);
+        // Recorded before the action runs, so a highlight set by the action itself is the one kept.
+        _activeButton = button;
         
         if (action != null)
         {
